The car breaks when its gear table is set up badly in the inspector. An empty table, or a current gear past the end, throws an index error on the first driving frame. A zero or negative ratio feeds an infinite or reversed torque into the wheels. Braking also forces gear 1 even on a one-gear car, which crashes the next frame. Misconfigured or minimal gear setups should still drive.

Every driving frame indexes the gear table directly. EngineRPM is computed from GearRatio[CurrentGear], and motor torque is EngineTorque / GearRatio[CurrentGear]. Both GearRatio and CurrentGear are public, so they come straight from the inspector or from whoever builds the car. Nothing checks that the table has entries, that CurrentGear points inside it, or that each ratio is usable as a divisor. Brake() makes this worse. It sets CurrentGear = Mathf.RoundToInt(Mathf.Lerp(1,0,brakePower)) no matter how many gears exist.

Take a single-gear car, GearRatio = { 2f }. When the brake is held, brakePower starts at 0 and moves towards 1 by Time.deltaTime. At a 0.02 step, Lerp(1,0,0.02) is 0.98, which rounds to 1. CurrentGear becomes 1 and the next Update throws on GearRatio[1]. With the four-ratio table the car is normally built with, the same frames give gear 1 and then gear 0 once brakePower passes 0.5. That is valid, so only short tables break. Ratios are the second case. With GearRatio = { 4f, 0f }, ShiftGears can land on index 1 once the wheels spin fast enough. Then motorTorque is 300 / 0, which is infinity. A negative ratio flips the torque's direction and confuses the shift search, which compares rpm * ratio against the limits.

I want to normalise the table once, before any Update runs, and keep the one runtime writer of CurrentGear that ignores the table length inside it. Start is the right place for the first part, and only a small private helper is needed. An empty or null table becomes a single 1:1 gear. Any ratio that is not strictly positive becomes 1. Writing the test as !(ratio > 0f) also catches NaN. CurrentGear is clamped into 0..Length-1. In Brake(), the rounded value is clamped into the same range. I considered clamping at every GearRatio[CurrentGear] read in Update instead. That would scatter the checks and still leave infinite torque from zero ratios, so fixing the data at its source is cleaner. ShiftGears already only assigns indices it has looped over, so it needs no change once the table is sane.

For valid setups the behaviour stays the same. With ratios { 4, 2.5, 1.6, 1.1 } and CurrentGear 0, the helper changes nothing, and the clamp in Brake() never bites because 0 and 1 are both in range. FullStop sets CurrentGear = 0, which is always valid once the table has at least one entry. The helper changes the array in place. That matches how the rest of the class treats these public fields as live state. A later script that replaces GearRatio at runtime after Start is out of scope here.

A test should build the car three ways: with an empty GearRatio, with { 2f } while holding the brake for several frames, and with { 4f, 0f } at high wheel speed. In each case it should check that Update runs without exceptions and that motorTorque stays finite. A fourth case should confirm that the four-gear table is left untouched and still shifts and brakes as before.

@@ -78,6 +78,9 @@
 	{
 		rigidbody.centerOfMass = centerOfMass.localPosition;
 		
+		//gear data comes from the editor, make sure it can be indexed and divided by before the first update
+		SanitizeGears();
+		
 		vehicle = GameObject.FindGameObjectWithTag("VEHICLE").GetComponent<Vehicle>();
 		
 		FrontLeftWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
@@ -489,12 +492,33 @@
 		brakePressed = true;
 	}
 	
+	//makes sure there is at least one gear, every ratio is positive and the current gear is inside the table
+	private void SanitizeGears()
+	{
+		if(GearRatio == null || GearRatio.Length == 0)
+		{
+			GearRatio = new float[] { 1f };
+		}
+		
+		for(int i = 0; i < GearRatio.Length; i++)
+		{
+			//a zero, negative or NaN ratio would give infinite or inverted torque
+			if(!(GearRatio[i] > 0f))
+			{
+				GearRatio[i] = 1f;
+			}
+		}
+		
+		CurrentGear = Mathf.Clamp(CurrentGear,0,GearRatio.Length-1);
+	}
+	
 	private void Brake()
 	{
 		FrontLeftWheel.brakeTorque = 140f * brakePower;
 		FrontRightWheel.brakeTorque = 140 * brakePower;
 		brakePower = Mathf.MoveTowards(brakePower,1f,Time.deltaTime);
-		CurrentGear = Mathf.RoundToInt(Mathf.Lerp(1,0,brakePower));
+		//drop back towards first gear, but never pick a gear the car does not have
+		CurrentGear = Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(1,0,brakePower)),0,GearRatio.Length-1);
 		
 		if(trailHolderRight.gameObject.GetComponentInChildren<ParticleSystem>() != null)
 		{
